A rented card in the bag never shows the red dot, yet its star-up effect still lights when the player holds enough soul stones. The cell then invites an upgrade with one signal and denies it with the other. A rented card should show neither. For all other cards the dot and the effect must appear exactly when they do today, including for cards with zero stars and cards at five stars or above. The notification part of the cell is also a chain of rules that switch the dot on and off in turn; please rework it so the outcome is decided in one readable place.

The notification half of loadData works by switching widgets as it goes. The armor rule turns the dot on, the zero-star rule turns it off, the soul stone rule turns it on and lights a star effect, the step and fetter rules turn it on again, and the rent rule turns it off at the very end. The final state of the dot is whatever the last matching rule leaves behind.

That sequence is where the inconsistency comes from. The rent rule calls SetActive(false) on redPoint_ and on nothing else. The soul stone rule further up has by then activated one of the starImgFx fields, and nothing after it takes that back. A rented card with enough stones therefore ends with a hidden dot and a glowing star.

A concrete case: a rented card at star 2, with 30 soul stones held against a requirement of 30. Under the present lines sourceCount >= soulStoneCount holds, so the dot goes on and starImgFx3_ is activated. The rent check then hides the dot. The player sees the third star effect inviting an upgrade that the missing dot says is not on offer.

The narrowest repair is to hide all five effects again inside the rent rule. It would work, but it adds a third run of five near-identical blocks to a method that already has one for hiding and one for lighting. It also keeps the habit that produced the fault: every new signal has to be remembered and undone in the last rule. I prefer to work out the answer first and touch the widgets afterwards.

So I turn each rule into a plain fact. hasSpareArmor is the armor rule, canStarUp is the stone comparison, and canStepUp and canLevelUpFetter are already questions put to the card. Any one of them is a reason for the dot, so canImprove joins them with ||. isRent is a veto, and it applies to both signals: the dot needs canImprove && !isRent, and the effect needs canStarUp && !isRent.

The zero-star rule needs care, because it looks as if it should survive as a veto too. It does not have to. The only rule before it is the armor rule, which already demands a star above 0, and the dot is switched off near the start of the method. For a card with no stars the clearing step therefore finds the dot already off. The later rules may still turn it on at zero stars, and with canImprove they still can.

Take an owned card at star 0 with unworn armor, 10 stones against a requirement of 30, and neither a step nor a fetter upgrade available. Today the armor condition fails on the star, the clear does nothing, the stone comparison fails, and the dot stays off. Under the new lines hasSpareArmor is false, canStarUp is false, canImprove is false, and the dot stays off. Give the same card 30 stones and both forms show the dot and light starImgFx1_.

For the effects I want one method that knows which field belongs to which star level. lightStarFX puts the five fields in an array in star order and sets each one active only when its index equals the requested star. Fields that are still null are skipped, just as the separate blocks skip them today. The fields themselves keep their names and types, since they are serialized and protected, and the prefabs probably have them wired.

The same method covers the initial hiding. Called with -1 it matches no index, so every effect goes dark. I keep that call where the hiding happens now, after the last getStarFX assignment. Hiding before the lookups would be wrong if the search only finds active children, which I believe is how it behaves. Keeping hide and light as two moments also means an effect that is lit again on a reload is still switched off first and then on, as it is now.

A star of 5 or more needs no special branch. The array has five entries, so the highest index is 4 and a larger star leaves everything dark, which is what the chain of equality checks gives today. The dot may still appear at that level if the stone comparison holds. Whether it ought to is a question about the evolution data, and I do not want to settle it here.

I leave the evolution lookup as it stands. It takes the first CardStarEvolution row for the ability and star and reads soulStoneCount from it directly, so a missing row still fails, for rented and owned cards alike. Skipping the lookup for rented cards would save a little work, but it would also change when that failure appears, and the request does not call for that. The comment beside it does need a new ending: it says 30 stones against 30 shows the dot, which is not so for a rented card, so it should speak only of the stones being enough.

One difference sits in evaluation. With || the step and fetter questions are not asked once an earlier reason holds, whereas today both are always asked. They read as pure queries, and BallerInfoRefresh also uses canLevelUpFetter simply as a condition, so this is probably harmless. It is still worth a quick look at both methods to be sure that neither changes the card.

The signature of loadData stays, which matters because CardBagRelease overrides it and CardBagBoard and the guide steps call it with a wrapper. The release cell probably goes through the base method, in which case it picks up the rented behaviour as well, and that seems right to me. The new helper is private, so it cannot collide with anything a subclass relies on. The summary on loadData describes rules overriding one another, which stops being true, so it has to state the outcome instead.

Tests should pin the combinations rather than the steps. A rented card with enough stones shows no dot and no effect. An owned card with 30 of 30 shows the dot and the effect of its star for each level from 0 to 4, and with 29 of 30 and no other reason it shows neither. An owned card at star 5 with enough stones shows the dot and no effect. Spare armor alone gives the dot at star 1 and not at star 0. Loading a rented card into a cell that has just displayed a lit one must leave that cell dark.

@@ -2,7 +2,8 @@
  * Fills one card cell in the player's card bag and opens the card's detail board when the cell is
  * clicked. loadData stores a BagCardUIWrapper and pushes the card's sprites, texts, stars, step
  * border and armor slots into the serialized widgets. It then decides whether to show the red
- * notification dot and which star effect to light. Refresh replays loadData with the stored
+ * notification dot and which star effect to light; a rented card gets neither of them.
+ * Refresh replays loadData with the stored
  * wrapper, and SyncClick hands that same wrapper to BallerInfoBoard. BagCardUIWrapper pairs a card
  * with its position in a shared array, so callers can step to the next or previous card with
  * wrap-around.
@@ -101,6 +102,30 @@
     }
 
     /// <summary>
+    /// Shows the effect that belongs to the given star level and hides the others. A level without
+    /// an effect, such as -1 or 5, hides all of them. Effects that are not set are skipped.
+    /// </summary>
+    private void lightStarFX(int star)
+    {
+        // The index in this array is the star level.
+        CardBagItemStarFX[] starFXs = new CardBagItemStarFX[]
+        {
+            this.starImgFx1_,
+            this.starImgFx2_,
+            this.starImgFx3_,
+            this.starImgFx4_,
+            this.starImgFx5_
+        };
+        for (int i = 0; i < starFXs.Length; i++)
+        {
+            if (starFXs[i] != null)
+            {
+                starFXs[i].gameObject.SetActive(i == star);
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs bagCardWrapper_ to be set first, by an earlier loadData or by assignment.
     /// </summary>
     public void Refresh()
@@ -109,7 +134,8 @@
     }
     public BagCardUIWrapper bagCardWrapper_;
     /// <summary>
-    /// The red-dot rules below run in sequence, so a later rule overrides an earlier one.
+    /// The red dot shows when the card can be improved in any way, and a star effect is lit when the
+    /// soul stones are enough for the next star. A rented card shows neither.
     /// </summary>
     public virtual void loadData(BagCardUIWrapper bagCardWrapper)
     {
@@ -136,28 +162,9 @@
         {
             this.starImgFx5_ = this.getStarFX("a4fx");
         }
-        // All effects start hidden, so after a reload only the one chosen by the soul stone rule
-        // is visible.
-        if (this.starImgFx1_ != null)
-        {
-            this.starImgFx1_.gameObject.SetActive(false);
-        }
-        if (this.starImgFx2_ != null)
-        {
-            this.starImgFx2_.gameObject.SetActive(false);
-        }
-        if (this.starImgFx3_ != null)
-        {
-            this.starImgFx3_.gameObject.SetActive(false);
-        }
-        if (this.starImgFx4_ != null)
-        {
-            this.starImgFx4_.gameObject.SetActive(false);
-        }
-        if (this.starImgFx5_ != null)
-        {
-            this.starImgFx5_.gameObject.SetActive(false);
-        }
+        // -1 is no star level, so all effects start hidden and after a reload only the one chosen
+        // at the end of this method is visible.
+        this.lightStarFX(-1);
         #endregion
         this.redPoint_.gameObject.SetActive(false);
         this.bagCardWrapper_ = bagCardWrapper;
@@ -213,18 +220,8 @@
         {
             this.armor6.loadData(bagCard, bagCard.armors[5], 6);
         }
-		// Dot rule: a card with at least one star and some armor it is not wearing.
-		if (this.bagCardWrapper_.bagCard.star > 0 && this.bagCardWrapper_.bagCard.isHasArmorNoWear ())
-        {
-            this.redPoint_.gameObject.SetActive(true);
-        }
-		// Cards with zero stars clear the dot here, but the soul stone, step and fetter rules can
-		// still turn it back on.
-		if (this.bagCardWrapper_.bagCard.star < 1)
-        {
-            this.redPoint_.gameObject.SetActive(false);
-
-        }
+		// Unworn armor counts only for a card with at least one star.
+		bool hasSpareArmor = bagCard.star > 0 && bagCard.isHasArmorNoWear();
 		// Stones held are the number on the CardSoulStone item whose id equals the card id; with
 		// no such item the count is 0.
 		Item sourceItem = GM.current.playerClub.items.Where((Item a) => a.type == ClassType.CardSoulStone && a.id == this.bagCardWrapper_.bagCard.id).FirstOrDefault();
@@ -232,48 +229,19 @@
 		showFIFAAbility = GM.current.playerClub.getCardFIFAAbility(bagCard,false);
         // The required stones come from the first CardStarEvolution row that matches both the
         // ability value and the current star level. For example, holding 30 stones against a row
-        // requiring 30 shows the dot, while holding 29 does not.
+        // requiring 30 is enough, while holding 29 is not.
         int soulStoneCount = CCEntityFactory.createBySource<CardStarEvolution>().Where((CardStarEvolution a) => a.FIFAAbilityLevel== showFIFAAbility).Where((CardStarEvolution a) => a.starLevel == this.bagCardWrapper_.bagCard.star).FirstOrDefault().soulStoneCount;
-        if (sourceCount >= soulStoneCount)
-        {
-            this.redPoint_.gameObject.SetActive(true);
-            // The effect lit is the one for the current star: star 0 lights the first, and so on
-            // up to star 4; at star 5 or above none is lit.
-            if (this.starImgFx1_ != null && this.bagCardWrapper_.bagCard.star == 0)
-            {
-                this.starImgFx1_.gameObject.SetActive(true);
-            }
-            if (this.starImgFx2_ != null && this.bagCardWrapper_.bagCard.star == 1)
-            {
-                this.starImgFx2_.gameObject.SetActive(true);
-            }
-            if (this.starImgFx3_ != null && this.bagCardWrapper_.bagCard.star == 2)
-            {
-                this.starImgFx3_.gameObject.SetActive(true);
-            }
-            if (this.starImgFx4_ != null && this.bagCardWrapper_.bagCard.star == 3)
-            {
-                this.starImgFx4_.gameObject.SetActive(true);
-            }
-            if (this.starImgFx5_ != null && this.bagCardWrapper_.bagCard.star == 4)
-            {
-                this.starImgFx5_.gameObject.SetActive(true);
-            }
-        }
-        if(this.bagCardWrapper_.bagCard.canStepUp())
-        {
-            this.redPoint_.gameObject.SetActive(true);
-           
-        }
-        if (this.bagCardWrapper_.bagCard.canLevelUpFetter())
-        {
-            this.redPoint_.gameObject.SetActive(true);
-
-        }
-        // Last rule: a rented card never shows the dot, whatever the earlier rules set.
-        if (GM.current.playerClub.isRentCardId(this.bagCardWrapper_.bagCard.id))
-        {
-            this.redPoint_.gameObject.SetActive(false);
+        bool canStarUp = sourceCount >= soulStoneCount;
+        // Any single reason is enough for the dot, so the order of the reasons does not matter.
+        bool canImprove = hasSpareArmor || canStarUp || bagCard.canStepUp() || bagCard.canLevelUpFetter();
+        // A rented card shows neither the dot nor a star effect, whatever the reasons say.
+        bool isRent = GM.current.playerClub.isRentCardId(bagCard.id);
+        this.redPoint_.gameObject.SetActive(canImprove && !isRent);
+        // The effect lit is the one for the current star: star 0 lights the first, and so on
+        // up to star 4; at star 5 or above none is lit.
+        if (canStarUp && !isRent)
+        {
+            this.lightStarFX(bagCard.star);
         }
     }
 
